The hour-long tracks behind the sensor report tests only ever switch the fourth digital input, with every other input off. A discrete sensors or passenger flow report that ignored which sensor is ticked in its window could go unnoticed, because nothing else on the track changes. Make it possible for a test track to have the third digital input switching in minutes of its own as well. Cover both reports with a vehicle whose unticked input is also active, checking that only the ticked sensor's events or passengers come out. Existing tracks must stay as they are.

InputOn takes one function of the minute and turns it into the DIO value of each point. An on minute stores 1 << 3, which is 8, and any other minute stores 0. The comment beside that line says outright that every other input is left off. That is enough for asking whether a report notices the fourth input, but it makes every track a vehicle with at most one live input.

The weakness lies in what such a track can prove. The reports here are built from windows where the test ticks a sensor in a list, and the tick is supposed to decide what the report contains. If a builder dropped the tick and walked through all of the vehicle's digital sensors, the silent inputs would add nothing, and the events would look just as they do when the tick is honoured. Only a second input that really changes can tell the two behaviours apart.

I want the helper to accept minutes for the third input next to those for the fourth. An optional second function, null when left out, does this with the least disturbance: each call that passes one lambda still compiles and means what it means now. The alternative is a parameter for the bit number, but that moves the single pulse to another input and still leaves one live input per track. A general map from input to minutes would do more than these cases need.

The two bits have to be combined in one value, so the line becomes an or of two conditionals. Take minute 10 with the fourth input on from 10 to 19 and the third from 30 to 39. The present line stores 8 there, and the new one stores 8 | 0, which is again 8. At minute 35 the present line has no way to say anything but 0 for that fourth-input pattern, while the new one stores 0 | 4, so 4. If both functions answer true in the same minute the value is 12, and neither bit disturbs the other.

With the second function left out, the right-hand side is always 0, and or-ing 0 into 8 or 0 changes nothing. The null check comes before the call and short-circuits, so the omitted argument is never invoked. The cast to ushort stays around the whole expression, because the shifts and the or are int arithmetic.

For the discrete sensors report I use exactly that track: the fourth input in minutes 10 to 19, the third in 30 to 39. Only the sensor with DIN 3 is ticked, and the expected events are the switch on at 10 and the switch off at 20. A report that took in the third input as well would probably carry two more, at 30 and 40, and the comparison of the whole sequence would fail. The pulses are kept apart so that a stray event is recognisable by its time. I set Checked on every item rather than only on the wanted one, so the case does not lean on what the window ticks by default.

For passenger flow the vehicle gets two digital in sensors, the first on Din 3 and the second on Din 2. The fourth input pulses at minutes 10, 20 and 30, the third at 40 and 50. I tick the second sensor, not the first, because that also catches a report that always takes the first item or always reads the fourth input. The right answer is a single formular with 2 passengers. Counting the wrong input would give 3, and including both sensors would make Single throw. The different pulse counts are deliberate, since equal ones would hide a mix-up.

That second case assumes the list shows passenger sensors in the order the profile holds them. It probably does, as the view most likely just runs through the profile's sensors, but it is the one assumption worth checking first if the case fails. I set both items' Checked here too, for the same reason as above.

Both cases go through FromItsWindow and not a direct Build with hand-made params. The question is whether the tick travels from the window to the report, and handing a sensor list straight to the builder would skip the very step under examination. They also open with the same OwnProcess guard, since the header states that each test returns early before any window is opened.

The descriptions need to keep up with the helper. The header says that InputOn sets the fourth input's bit in chosen minutes, the summary says the same of DIN 3, and the inline comment claims every other input is off. Each should mention the third input and make clear that it stays off unless minutes are given for it. Nothing in the reports themselves has to move; the gain is that a lost or ignored tick now has somewhere to show.

@@ -2,7 +2,8 @@
  * Checks the discrete sensors, object messages and passenger flow reports, plus the sensor
  * settings window, against one-hour tracks written to a TestTrack, by asserting on the report
  * objects they produce. InputOn builds the track's points with the fourth digital input's bit set
- * in chosen minutes. FromItsWindow opens a ReportWizardForm, sets the period and the vehicle, lets
+ * in chosen minutes, and the third input's too when a test gives minutes for it. FromItsWindow
+ * opens a ReportWizardForm, sets the period and the vehicle, lets
  * the test tick or click in the view, and then has the report manager build from that view. Some
  * tests call a builder's Build with hand-made params instead, to reach cases the window does not
  * set up. Each test returns early when OwnProcess.Ran returns true, before any window is opened.
@@ -33,9 +34,10 @@
     public class SensorReportsTests
     {
         /// <summary>
-        /// An hour at a stop, the fourth digital input (DIN 3) on in the minutes given.
+        /// An hour at a stop, the fourth digital input (DIN 3) on in the minutes given, and the third (DIN 2) on in
+        /// its own minutes if those are given too.
         /// </summary>
-        private static List<DatabasePack> InputOn(Func<int, bool> on)
+        private static List<DatabasePack> InputOn(Func<int, bool> on, Func<int, bool> thirdOn = null)
         {
             // Range(0, 61) yields minutes 0 through 60 inclusive, so the track has 61 points
             // spanning exactly the hour from TestTrack.Start; the message count asserted later
@@ -43,9 +45,10 @@
             return Enumerable.Range(0, 61).Select(minute =>
                 {
                     var point = TestTrack.Point(minute, 55.0, 37.0, 0);
-                    // Bit 3 of DIO is the fourth digital input: 1 << 3 is 8, so an on minute
-                    // stores 8 and any other minute stores 0, leaving every other input off.
-                    point.DIO = (ushort)(on(minute) ? 1 << 3 : 0);
+                    // Bit 3 of DIO is the fourth digital input and bit 2 the third: an on minute
+                    // of the fourth adds 8, one of the third adds 4. Without thirdOn the third
+                    // stays off, as every other input always does.
+                    point.DIO = (ushort)((on(minute) ? 1 << 3 : 0) | (thirdOn != null && thirdOn(minute) ? 1 << 2 : 0));
                     return point;
                 }).ToList();
         }
@@ -145,6 +148,25 @@
         }
 
         [Fact]
+        public void TheDiscreteSensorsReportLeavesOutAnInputNotCheckedInItsViewsList()
+        {
+            if (OwnProcess.Ran(this, nameof(TheDiscreteSensorsReportLeavesOutAnInputNotCheckedInItsViewsList)))
+            {
+                return;
+            }
+            using (var track = new TestTrack())
+            {
+                // the third input switches too, at minutes 30 and 40, but is not ticked
+                track.Write(InputOn(minute => minute >= 10 && minute < 20, thirdOn: minute => minute >= 30 && minute < 40));
+                var builder = track.Form.ReportManager.Reports.OfType<DiscreteSensorsReportBuilder>().Single();
+                // Every item is set, so the test does not depend on what the window ticks itself.
+                var report = (DiscreteSensorsReportObject)FromItsWindow<DiscreteSensorReportView>(track, builder,
+                    view => view.discreteSensorListView.Items.Cast<ListViewItem>().ToList().ForEach(item => item.Checked = ((DigitalSensor)item.Tag).DIN == 3));
+                Assert.Equal(new[] { TestTrack.Start.AddMinutes(10), TestTrack.Start.AddMinutes(20) }, report.EventsAtWork.Select(e => e.DateTime));
+            }
+        }
+
+        [Fact]
         public void TheObjectReportWithAllMessagesTickedListsTheTracksMessages()
         {
             if (OwnProcess.Ran(this, nameof(TheObjectReportWithAllMessagesTickedListsTheTracksMessages)))
@@ -211,6 +233,30 @@
                 // to include it.
                 var report = (PassengersFlowReportObject)FromItsWindow<PassengersFlowReportView>(track, builder, view => view.sensorsListView.Items[0].Checked = true);
                 Assert.Equal(3, report.PassengerSensorFormulars.Single().TotalPassengers);
+            }
+        }
+
+        [Fact]
+        public void ThePassengersReportCountsOnlyTheSensorCheckedWhereAnotherCountedToo()
+        {
+            if (OwnProcess.Ran(this, nameof(ThePassengersReportCountsOnlyTheSensorCheckedWhereAnotherCountedToo)))
+            {
+                return;
+            }
+            using (var track = new TestTrack())
+            {
+                // three passengers in on the fourth digital input, two on the third
+                track.Vehicle.Terminal.Profile.Sensors.Add(new PassengerSensor { SensorType = PassengerSensorType.Digital, Din = 3, CountSettings = PassengerSensorCountSettings.In });
+                track.Vehicle.Terminal.Profile.Sensors.Add(new PassengerSensor { SensorType = PassengerSensorType.Digital, Din = 2, CountSettings = PassengerSensorCountSettings.In });
+                track.Write(InputOn(minute => minute == 10 || minute == 20 || minute == 30, thirdOn: minute => minute == 40 || minute == 50));
+                var builder = track.Form.ReportManager.Reports.OfType<PassengersFlowReportBuilder>().Single();
+                // Items[1] is the sensor added second, the one on the third input.
+                var report = (PassengersFlowReportObject)FromItsWindow<PassengersFlowReportView>(track, builder, view =>
+                    {
+                        view.sensorsListView.Items[0].Checked = false;
+                        view.sensorsListView.Items[1].Checked = true;
+                    });
+                Assert.Equal(2, report.PassengerSensorFormulars.Single().TotalPassengers);
             }
         }
 
